The two goods-nomenclature records are written out in full by hand. Each one spells the same code three times, in the SID, the goods nomenclature code and the commodity code. Each also repeats the suffix, the start date and a long Croatian description that differs only in the goods it names. A slip in any one copy would compile and go unnoticed. Rework the records so that each states only what sets it apart, its code and its goods, with everything common kept once. Every value, the order of the records and the way callers read the list must stay as they are.

The list holds two entries, and each one is a full object initializer. Reading them next to each other, I see very little that really varies. The first has SID "99908700XX" and the value "9990870000" in both goodsNomenclatureCode and CommodityCode; the second has "99908800XX" and "9990880000" twice. The suffix is "80" in both, numberOfIdents is 0 in both, and the start date is the same ParseExact call on "2011-01-01". The two descriptions are one sentence, with "dijelova motornih vozila" in one and "dijelova letjelica" in the other.

The trouble is that nothing ties the copies together. If someone corrects goodsNomenclatureCode in the first entry and forgets CommodityCode, the record describes two different goods at once, and the compiler has no objection. The same holds for the description: a wording fix applied to one long line and missed on the other leaves two texts that should match but do not. The lines are also so long that a reviewer can hardly spot such a difference.

I want each entry to carry two facts, the eight-digit code and the goods phrase, and one private static method, CreateMixedConsignment, to fill in the rest. The SID is the eight digits followed by "XX", and both ten-digit fields are the same digits followed by "00", so all three can be derived from a single argument. I compute the ten-digit value once and assign it to both properties, which makes it impossible for them to disagree. I could take the ten-digit code as the argument and cut it down for the SID, but appending to the shorter form is simpler and needs no assumption about length. A constructor on _extTARICGoodsNomenclature is another option, but it would remove the implicit parameterless one unless I added that back, and the shared sentence belongs to these particular records, not to the type.

For the date I use new DateTime(2011, 1, 1) in place of the parse. ParseExact with "yyyy-MM-dd" and no style flags yields midnight on that day with an unspecified Kind, and the constructor yields exactly the same, so the value does not move. The culture question disappears along with the string, which means the comment about locales and mismatching strings would be wrong and has to be replaced. The opening comment says the records are built from literal values, and that also needs rewording.

Worked through for the first entry, the present initializer gives SID "99908700XX", "9990870000" in both code fields, "80", 1 January 2011, 0 and the sentence about "dijelova motornih vozila". Passing "99908700" and "dijelova motornih vozila" gives the same: "99908700" plus "XX", "99908700" plus "00" twice, and the same sentence put together from its opening, the phrase and its ending. For the second entry, "99908800" and "dijelova letjelica" lead to "99908800XX", "9990880000" and its own sentence. The delicate spot is the joins in the description: the opening has to end with a space and the ending has to begin with one, or the words run together.

One point about initialization needs care. The list is a static field, and its initializer now calls a static method while the type is still being set up. Static fields are initialized in textual order, so the method must not depend on one declared further down. It uses only its arguments and literals, so it is safe today, and I put a short warning above the list for whoever extends it. The properties sua, suc and SUMeasureCode are still not assigned, so the comment above the record type stays true.

The updater loops over GetData() with the element type written out, so the public list, its type and the record class all keep their names and shape. A test should pin every property of both records against full literal strings, not against values assembled the same way as in the code, since only literals would catch a lost space or a wrong ending. It should also check that there are two records, with 9990870000 first, and that the start date equals 1 January 2011.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed, in-memory list of two goods-nomenclature records and hands it out through a
- * static accessor. Both records are built once, when the nested class is first used, from literal
- * values.
+ * static accessor. Both records are built once, when the nested class is first used. Each is given
+ * by its eight-digit code and the goods it covers; what the two have in common is kept in one place.
  */
 using DevExpress.Xpo;
 using System;
@@ -23,25 +23,43 @@
             }
 
             /// <summary>
-            /// Dates go through ParseExact with the invariant culture, so "2011-01-01" parses the
-            /// same under any system locale. A string not matching "yyyy-MM-dd" would throw while
-            /// the type initializes.
+            /// Each entry states only its eight-digit code and the goods it covers;
+            /// CreateMixedConsignment fills in the rest. Static fields initialize in textual order,
+            /// so that method must not read a static field declared below this list.
             /// </summary>
             public static List<_extTARICGoodsNomenclature> data = new List<_extTARICGoodsNomenclature>() {
 
 
-            new _extTARICGoodsNomenclature(){SID = "99908700XX" ,goodsNomenclatureCode = "9990870000",productLineSuffix = "80",CommodityCode = "9990870000",validityStartDate = DateTime.ParseExact("2011-01-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-numberOfIdents= 0, Description = "Oznaka koja se koristi samo u trgovini unutar Unije za male i srednje trgovce za mješovite pošiljke dijelova motornih vozila tijekom referentnog mjeseca koji su predmet iste fakture, a čija je vrijednost manja ili jednaka 1 000 EUR"
-},
-
-new _extTARICGoodsNomenclature(){SID = "99908800XX" ,goodsNomenclatureCode = "9990880000",productLineSuffix = "80",CommodityCode = "9990880000",validityStartDate = DateTime.ParseExact("2011-01-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-numberOfIdents= 0, Description = "Oznaka koja se koristi samo u trgovini unutar Unije za male i srednje trgovce za mješovite pošiljke dijelova letjelica tijekom referentnog mjeseca koji su predmet iste fakture, a čija je vrijednost manja ili jednaka 1 000 EUR"
-},
+                CreateMixedConsignment("99908700", "dijelova motornih vozila"),
+                CreateMixedConsignment("99908800", "dijelova letjelica"),
 
             };
 
 
 
+
+            /// <summary>
+            /// Builds the record for mixed consignments of one kind of goods. The SID and both
+            /// ten-digit codes are derived from the eight-digit code, so they cannot disagree.
+            /// The goods phrase is placed inside the common description as it stands.
+            /// </summary>
+            private static _extTARICGoodsNomenclature CreateMixedConsignment(string code, string goods)
+            {
+                string fullCode = code + "00";
+
+                return new _extTARICGoodsNomenclature()
+                {
+                    SID = code + "XX",
+                    goodsNomenclatureCode = fullCode,
+                    productLineSuffix = "80",
+                    CommodityCode = fullCode,
+                    validityStartDate = new DateTime(2011, 1, 1),
+                    numberOfIdents = 0,
+                    Description = "Oznaka koja se koristi samo u trgovini unutar Unije za male i srednje trgovce za mješovite pošiljke "
+                        + goods
+                        + " tijekom referentnog mjeseca koji su predmet iste fakture, a čija je vrijednost manja ili jednaka 1 000 EUR"
+                };
+            }
 
             /// <summary>
             /// In both records, sua, suc and SUMeasureCode are never set and stay null, and
